A poll of a link attempt that finds nothing new still looks like any other update, so callers have no cheap way to avoid a pointless durable write. The update request should offer ChangesStateOf(attempt), telling whether it alters anything beyond the poll time.

The update request is a plain carrier: it holds the new states, a challenge fingerprint and a nullable poll time, and nothing on it relates those values to the attempt it was built from. The durable service copies the request's poll time onto the attempt, and a repeated poll probably rewrites the whole record even when only that time moved. The waste is on the polling path, but the knowledge of which fields count as state belongs with the request.

I put the comparison here rather than in each caller, because a hand-written field list elsewhere would drift when a state is added. It is a method and not a property, so serializers that look at properties do not pick up an extra member. The version and workflow state are compared first since they are cheap and likely to differ; the strings follow with the ordinary ordinal operator, and no allocation is needed.

The answer must err towards writing. If the expected version, the attempt id or a fingerprint does not match, the result is true, so a stale or misdirected request still reaches the service and gets its usual outcome. Null and empty strings count as different for the same reason. With expected version 7 against a stored version 7, equal states and a poll time one minute later, the present type offers no verdict; the new method returns false. Change only DatasetState from "PENDING" to "READY" and it returns true; leave the states equal but make the stored version 8 and it is also true.

This saves nothing until a caller asks the question before updating. That caller has to weigh one thing: the view model measures its submission lease from UpdatedUtc, so a skipped write probably leaves that time where it was. I say so in the summary by mentioning the update time. Tests should pin one true case per compared field, and false when only LastPolledUtc differs, including when it is null.

@@ -3,7 +3,9 @@
  * names the attempt, tenant and user fingerprints, the provider and its initial states. The
  * attempt response returns the full stored record with its timestamps and a ConcurrencyVersion. An
  * update request carries the new states together with ExpectedConcurrencyVersion, the counterpart
- * of that version, and the update response pairs an outcome with the attempt.
+ * of that version, and the update response pairs an outcome with the attempt. An update request
+ * can also be compared with the attempt it was built from, so that a poll which found nothing new
+ * need not be written.
  */
 using System;
 
@@ -75,5 +77,25 @@
         /// Nullable, so an update does not have to supply a poll time.
         /// </summary>
         public DateTimeOffset? LastPolledUtc { get; set; }
+
+        /// <summary>
+        /// False when this request matches the attempt in everything but LastPolledUtc, so writing
+        /// it could only move the poll and update times. A request built from another version or
+        /// another attempt always counts as a change.
+        /// </summary>
+        public bool ChangesStateOf(YodleeLinkAttemptResponse attempt)
+        {
+            return ExpectedConcurrencyVersion != attempt.ConcurrencyVersion
+                || WorkflowState != attempt.WorkflowState
+                || AttemptId != attempt.AttemptId
+                || ProviderState != attempt.ProviderState
+                || DatasetState != attempt.DatasetState
+                || UpdateEligibilityState != attempt.UpdateEligibilityState
+                || ChallengeFingerprint != attempt.ChallengeFingerprint
+                || ProviderAccountId != attempt.ProviderAccountId
+                || RequestId != attempt.RequestId
+                || TenantFingerprint != attempt.TenantFingerprint
+                || UserFingerprint != attempt.UserFingerprint;
+        }
     }
 }
